The text split form sends the delimiter box's contents exactly as typed. Characters that cannot be typed into a single-line box, such as a tab or a line break, therefore cannot be used as delimiters. Tab-separated values are a common case. Typing "\t" does not help, because it is sent as a backslash followed by the letter t.

The delimiter box should accept the usual escape sequences: \t, \n, \r, and \\ for a literal backslash. A delimiter restored from saved command options should come back in the same readable form, so that confirming again gives the same split.

Today the delimiter goes from the text box to the service unchanged. In BtnConfirm_Click the request is built with `Delimiter = inputDelimiter.Text.ToString()`, and ValidateUserInput checks only the raw text. It must not be empty, and `inputDelimiter.Text.Length > 1052` is rejected. When the form opens with CommandOptions, Load fills the box with `CommandOptions.Delimiter?.ToString()`.

Nothing in between interprets the text. A user who wants to split on a tab has no way to enter one, since a single-line box does not take a tab keystroke as text. A line feed or carriage return is just as unreachable. Typing "\t" gives a two-character delimiter, a backslash and a t, which almost never occurs in real data. The split then runs "successfully" and leaves every value whole.

I want a small translation layer between what is typed and what is sent. Going from box to request, \t becomes a tab, \n a line feed, \r a carriage return, and \\ a single backslash. Any other backslash stays as typed, and that includes a backslash at the very end of the text. Going from saved options to box, the reverse mapping runs: tab, line feed, carriage return and backslash are written back as their escape sequences.

The reverse mapping matters for the form's second entry point. The form is also opened from the log detail view to repeat an earlier run. If a tab delimiter were put back into the box as a raw tab, the box would show something invisible or mangled. Escaping backslashes on the way back also keeps round trips stable. A saved delimiter that really was backslash-t appears as "\\t", and that resolves back to backslash-t on confirm.

I considered only recognising a few whole-string shortcuts, where the box holding exactly "\t" means tab. The code does not suggest that restriction, though. The delimiter may be up to 1052 characters long, so multi-character delimiters such as ",\t" are clearly expected, and a per-character escape walk handles them naturally. I also considered a separate choice of preset delimiters next to the box. That needs new controls and new resource texts the form does not have, while escapes fit the existing single input.

Leaving unknown sequences alone keeps most current inputs meaning what they meant. A lone "\" still sends one backslash, because a trailing backslash is kept. "a\b" still sends a, backslash, b, because \b is not a recognised sequence. Only inputs that contain \t, \n, \r or \\ change meaning. That change is the intent, and a user who really wants backslash-t can type "\\t".

Validation has to follow the same translation. The 1052 limit should apply to the delimiter the service will actually receive, not to the typed form, so ValidateUserInput resolves the escapes first. It then runs the same empty and length checks on the result. A non-empty input can never resolve to an empty string, since every sequence yields at least one character, so the empty check still effectively guards the raw box. The summary comment on ValidateUserInput says only that the delimiter must be 1 to 1052 characters long, so I update it to say the limit applies after escapes are resolved. The request in BtnConfirm_Click uses the resolved value as well, so validation and request cannot drift apart.

Two examples make the behaviour concrete. Typing "\t" today sends the two-character string backslash, t. With the new lines it sends a single tab character. Typing ",\n" today sends three characters, comma, backslash, n; afterwards it sends two, a comma and a line feed. Typing "," is unchanged in both cases. Going the other way, restoring options whose Delimiter is a tab shows "\t" in the box, and restoring a single backslash shows "\\".

On null handling, `CommandOptions.Delimiter?.ToString()` can be null. The escape helper returns null and empty input unchanged, so the box gets the same value it gets today. Both helpers are static and private to the form. They need only StringBuilder, which I reference fully qualified rather than adding an import for one use, and no caller's contract changes. The request model still carries a plain string delimiter, so the service and any stored log format are untouched; they simply start seeing real tab characters where they used to see backslash-t.

A test should check several things. A tab, a line feed and a carriage return each survive a round trip through escape and unescape. "\\t" resolves to backslash-t and escapes back to "\\t". A trailing lone backslash and an unknown sequence such as "\x" pass through unchanged. The length check applies to the resolved text, so 1052 copies of "\t", which is 2104 typed characters, are accepted as 1052 tabs, and one more is rejected.

@@ -177,7 +177,9 @@
 
             if (CommandOptions != null)
             {
-                inputDelimiter.Text = CommandOptions.Delimiter?.ToString();
+                // Stored delimiters are shown with their escape sequences, so a tab appears as "\t"
+                // and resolves back to the same delimiter on confirm.
+                inputDelimiter.Text = EscapeDelimiter(CommandOptions.Delimiter?.ToString());
                 if (!String.IsNullOrEmpty(CommandOptions.FilterCondition))
                 {
                     mivenorTxtCondition.Value = CommandOptions.FilterCondition;
@@ -201,14 +203,15 @@
         }
 
         /// <summary>
-        /// Returns the first failing rule as (false, message), or (true, empty). The delimiter must
-        /// be 1 to 1052 characters long and a split field must be selected. The output path must
-        /// not be blank.
+        /// Returns the first failing rule as (false, message), or (true, empty). The delimiter, once
+        /// its escape sequences are resolved, must be 1 to 1052 characters long and a split field
+        /// must be selected. The output path must not be blank.
         /// </summary>
         private (bool, string) ValidateUserInput()
         {
             // 妥当性確認
-            if (string.IsNullOrEmpty(inputDelimiter.Text) || inputDelimiter.Text.Length > 1052)
+            string delimiter = UnescapeDelimiter(inputDelimiter.Text);
+            if (string.IsNullOrEmpty(delimiter) || delimiter.Length > 1052)
             {
                 return (false, Languages.TextSplit_Invalid_Delimiter);
             }
@@ -308,7 +311,7 @@
                     SplitField = _tableTextSplitField.GetSelectedItem().FieldName,
                     OtherFields = sortOutput,
                     OutputTablePath = extensionFile,
-                    Delimiter = inputDelimiter.Text.ToString()
+                    Delimiter = UnescapeDelimiter(inputDelimiter.Text)
                 };
 
                 FunctionUtils.ResetReferenceInfoByTableModel(_tableData);
@@ -390,6 +393,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the escape sequences typed in the delimiter box into the characters they stand
+        /// for: "\t" becomes a tab, "\n" a line feed, "\r" a carriage return and "\\" a single
+        /// backslash. Any other backslash, including a trailing one, is kept as typed.
+        /// </summary>
+        private static string UnescapeDelimiter(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            var builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\\' && i + 1 < text.Length)
+                {
+                    switch (text[i + 1])
+                    {
+                        case 't': builder.Append('\t'); i++; continue;
+                        case 'n': builder.Append('\n'); i++; continue;
+                        case 'r': builder.Append('\r'); i++; continue;
+                        case '\\': builder.Append('\\'); i++; continue;
+                    }
+                }
+                builder.Append(current);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of UnescapeDelimiter: writes tabs, line feeds, carriage returns and backslashes
+        /// as escape sequences so a stored delimiter can be shown and edited in the text box.
+        /// </summary>
+        private static string EscapeDelimiter(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            var builder = new System.Text.StringBuilder(text.Length);
+            foreach (char current in text)
+            {
+                switch (current)
+                {
+                    case '\t': builder.Append("\\t"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    default: builder.Append(current); break;
+                }
+            }
+            return builder.ToString();
+        }
+
     }
 
 }
